Once a company row exists, the service only lets a caller change its display name. The company name, database name, short name and the from and to dates stay as they were created. The only way to correct them is to delete the row and create it again. That takes two separate saves, and the company is missing in between. I want one call that takes a company entity and rewrites every field of the existing row except its id. It should report false when the row is not there, so admin screens can fix a company's details in one step.

Today the service has one update path, UpdateCompanyDetail(CompanyId, displayName). It looks the row up by id, sets DisplayName, calls Update on the repository, saves, and returns true. If the name is null or the row is missing, it returns false without saving. Nothing else on a saved company can be changed. CompanyName, DBName, ShortName, FromDate and ToDate are written once, in CreateCompanyDetail, and never touched again.

That is a real gap for a table like this. The from and to dates mark the period a company covers, and the short name and database name are set by hand when the company is created. If any of them is wrong, or a company's period has to be extended, the caller must call DeleteCompanyDetail and then CreateCompanyDetail. Each of these methods calls Save straight after its repository call, so that is two commits. Between them the company does not exist. The login form lists companies from GetAllCompanyDetail and would not show it. If the create step fails, the company is simply gone.

So I want a full update: give the service a CompanyDetailEntity and have it rewrite every field of the matching row except the key. I am adding it as a second UpdateCompanyDetail that takes only the entity. It differs from the existing one by parameter count, so there is no ambiguity in overload resolution. The two-argument form, which the web API controller calls with (CompanyId, displayName), keeps its signature and behaviour.

The id comes from the entity itself, from companyDetailEntity.CompanyId. I prefer that to a separate id argument because CreateCompanyDetail works the same way: the caller puts the id in the entity. A separate argument would also raise the question of which id wins when the two disagree. The id is never written by the update. Changing a primary key is not an update of this row.

CreateCompanyDetail already copies six of its seven fields by hand in an object initializer. The new update needs those same six fields copied onto an existing row. Writing the list twice invites one copy drifting from the other when a column is added. So I am pulling the six assignments into a private static helper, CopyCompanyFields(source, target). Create then builds the DataModel.CompanyDetail with only CompanyId in the initializer and calls the helper. The assignments are the ones Create makes today, with the same types on both sides, so they compile as before. The values on the inserted row are the same too: the initializer sets the key, and the helper sets the rest before Insert is called. The id returned is still Obj.CompanyId, the caller's own value.

I considered mapping with AutoMapper instead, since the read methods already build a MapperConfiguration with ReverseMap. Mapping entity onto an existing tracked row that way would also overwrite CompanyId and anything else the map happens to cover. Those reads build a fresh configuration on every call, and I do not want to copy that pattern into a write path. A plain field copy makes it obvious which columns an update can change, and it matches how Create already fills a row.

The guards follow what the file already does, with one deliberate tightening. DeleteCompanyDetail rejects only the empty string, and its comment notes that a null id slips through to GetByID. For the new update I reject a null entity and a null or empty CompanyId with string.IsNullOrEmpty. A null entity would otherwise throw when its id is read. There is no reason to send a null key to the repository on a write path. In all of those cases the method returns false and does not save. That matches how both existing change methods signal "nothing was done": they return false rather than throw.

A missing row gets the same result as in the display-name update. GetByID returns null, so the result stays false, and neither Update nor Save is called. When the row is found, the helper copies the fields onto it, then come Update, Save, and true. That is the same call sequence the display-name path uses, so the commit timing is unchanged: one call, one Save.

I am choosing full replacement over "null means leave alone". The display-name method treats a null name as "do nothing", and it is tempting to carry that over field by field. But I do not know whether FromDate and ToDate are nullable. A coalescing rule on them might not even compile, and mixing the two rules across fields would be harder to explain than either one alone. Full replacement matches Create. The row ends up exactly as the entity describes it, so a caller who wants to keep a value reads the entity with GetCompanyDetailById, changes what it needs, and passes the entity back. That is the natural flow for an edit screen anyway.

An example. Say the table holds a row with id "C01", CompanyName "North Ltd", ShortName "NL", DisplayName "North" and DBName "north_db". A caller wants the short name "NTH" and a later ToDate. Today the only call that changes anything is UpdateCompanyDetail("C01", "North"), which rewrites DisplayName and leaves ShortName "NL" and the old ToDate. Correcting those means a delete and a create, with two saves. With the new overload, the caller reads "C01", sets ShortName to "NTH" and the new ToDate on the entity, and calls UpdateCompanyDetail(entity). After one Save the row holds "NTH", the new date, and the untouched values it already had, because those were read into the entity first. The call returns true.

A second example: an entity whose CompanyId is "C99", where no such row exists. GetByID gives null, nothing is saved, and the method returns false. An entity whose CompanyId is the empty string returns false before any lookup. Under the present code neither case can even be expressed as an update.

Besides the new method and the helper, some comments must change. The file header says the service updates only the display name and that creation copies fields by hand. It should now say there are two update paths and that creation and full update share one copy. The inline comment in Create says seven fields are copied one by one, which will no longer be true. The summary on the display-name method should point to the full overload. The interface ICompanyDetailService probably does not declare the new method. Callers that resolve the concrete class, as ConnectionController.Get<CompanyDetailService>() does, can use it directly. Whether to add it to the interface is a separate decision. Adding it there would force every other implementation to follow.

Tests should pin down the following. A full update of an existing id changes all six non-key fields and leaves CompanyId unchanged. It calls Save once and returns true. A missing id, an empty id, a null id and a null entity all return false with no Update and no Save. The two-argument UpdateCompanyDetail still changes DisplayName alone and still returns false for a null name. CreateCompanyDetail still inserts a row whose seven fields equal the entity's, and still returns the caller's CompanyId.

@@ -1,7 +1,8 @@
 /*
- * Creates, reads, updates the display name of, and deletes company rows through the unit of work's
- * CompanyDetailRepository, converting between CompanyDetailEntity and DataModel.CompanyDetail.
- * Creation copies fields by hand, while reads map through AutoMapper with a configuration built
+ * Creates, reads, updates (either the display name alone or every field but the id), and deletes
+ * company rows through the unit of work's CompanyDetailRepository, converting between
+ * CompanyDetailEntity and DataModel.CompanyDetail. Creation and full update copy the non-key
+ * fields by hand through one shared helper, while reads map through AutoMapper with a configuration built
  * afresh inside each call. Each method that changes a row calls Save straight after the repository
  * call, so every call commits on its own. Lookups return null rather than an empty result when
  * nothing matches.
@@ -35,18 +36,14 @@
 
         public string CreateCompanyDetail(CompanyDetailEntity companyDetailEntity)
         {
-            // Seven fields are copied one by one; CompanyId comes from the caller, so the id
+            // CompanyId is set here and the six other fields are copied by CopyCompanyFields, the
+            // same copy the full update uses. CompanyId comes from the caller, so the id
             // returned below is the one passed in, not a generated value.
             var Obj = new DataModel.CompanyDetail
             {
-                CompanyId = companyDetailEntity.CompanyId,
-                CompanyName = companyDetailEntity.CompanyName,
-                DBName = companyDetailEntity.DBName,
-                ShortName = companyDetailEntity.ShortName,
-                DisplayName = companyDetailEntity.DisplayName,
-                FromDate = companyDetailEntity.FromDate,
-                ToDate = companyDetailEntity.ToDate
+                CompanyId = companyDetailEntity.CompanyId
             };
+            CopyCompanyFields(companyDetailEntity, Obj);
             _unitOfWork.CompanyDetailRepository.Insert(Obj);
             _unitOfWork.Save();
             return Obj.CompanyId;
@@ -115,7 +112,8 @@
 
         /// <summary>
         /// Changes only the display name; a null name leaves the row alone and returns false, while
-        /// an empty name is stored.
+        /// an empty name is stored. The overload taking a CompanyDetailEntity rewrites every other
+        /// field as well.
         /// </summary>
         public bool UpdateCompanyDetail(string CompanyId, string displayName)
         {
@@ -136,5 +134,45 @@
         
             return isRowUpdated;
         }
+
+        /// <summary>
+        /// Replaces every field of an existing company except its id with the values in the given
+        /// entity; the row is found by the entity's CompanyId. Fields are replaced as they stand,
+        /// so a null value in the entity is stored as null. Returns false without saving when the
+        /// entity is null, its id is null or empty, or no company has that id.
+        /// </summary>
+        public bool UpdateCompanyDetail(CompanyDetailEntity companyDetailEntity)
+        {
+            bool isRowUpdated = false;
+            if (companyDetailEntity != null && !string.IsNullOrEmpty(companyDetailEntity.CompanyId))
+            {
+                // The id is only used to find the row; it is never written, so a full update cannot
+                // move a company to another key.
+                var companyDetail = _unitOfWork.CompanyDetailRepository.GetByID(companyDetailEntity.CompanyId);
+                if (companyDetail != null)
+                {
+                    CopyCompanyFields(companyDetailEntity, companyDetail);
+                    _unitOfWork.CompanyDetailRepository.Update(companyDetail);
+                    _unitOfWork.Save();
+                    isRowUpdated = true;
+                }
+            }
+
+            return isRowUpdated;
+        }
+
+        /// <summary>
+        /// Copies the six fields other than CompanyId from the entity onto the data model row, so
+        /// creation and full update fill a row in the same way.
+        /// </summary>
+        private static void CopyCompanyFields(CompanyDetailEntity source, DataModel.CompanyDetail target)
+        {
+            target.CompanyName = source.CompanyName;
+            target.DBName = source.DBName;
+            target.ShortName = source.ShortName;
+            target.DisplayName = source.DisplayName;
+            target.FromDate = source.FromDate;
+            target.ToDate = source.ToDate;
+        }
     }
 }
